The ulong counter wraps silently at both ends of its range. Subtracting more than it holds, or decrementing it at zero, gives a number close to the maximum, and adding past the maximum gives a small one. Callers tracking remaining or accumulated amounts cannot guard against this safely, because a check followed by a subtraction can race with another thread. We want atomic add, subtract, increment and decrement variants that stop at zero or at the largest ulong and return the new value. The existing wrapping operations must keep behaving exactly as they do now.

The four arithmetic methods hand the work straight to Interlocked on a long field and reinterpret the result as ulong. That is correct modular arithmetic, and the header comment says so: signed addition wraps just as unsigned addition would. The trouble is that wrapping is the only behaviour on offer. For something like a sequence number it is right. For a quantity, such as bytes still to send, it turns a small accounting slip into an enormous number with no sign that anything went wrong.

A concrete case makes it plain. If the counter holds 3 and a caller runs Subtract(5), the field receives 3 plus -5, which is -2, and the method returns 18446744073709551614. Decrement at 0 stores -1 and returns 18446744073709551615. At the other end, a counter holding 18446744073709551614 is stored as -2, so Add(5) stores 3 and returns 3. Any loop waiting for the first counter to reach zero, or any progress figure built on the last one, is then badly off.

Callers cannot repair this from outside. They can read the counter, compare and then call Subtract, but nothing holds those steps together. With the counter at 1, two threads can both read 1, both conclude that a decrement is safe, and both call Decrement; the first stores 0 and the second wraps. Correcting afterwards with Set is no better, since other threads can observe the wrapped value in between and the correction can overwrite their updates. The limit has to be applied in the same atomic step as the arithmetic.

I therefore want saturating variants next to the existing methods: AddSaturating, SubtractSaturating, IncrementSaturating and DecrementSaturating. Changing Add and Subtract themselves is out of the question, because the wrap at ulong.MaxValue is documented in the comment inside Increment and somebody may rely on it. A flag chosen at construction would also work, but then the same Subtract call would mean two different things depending on where the object came from, and the single Interlocked call would gain a branch. Distinct names put the choice where the reader can see it.

There is no Interlocked primitive that clamps, so the two general methods need a compare-and-exchange loop. Each takes a current value, computes the clamped result, and tries to store it only if the field still holds that current value. If another thread got there first, the exchange returns what it actually found, and the loop recomputes from that without a separate read. The starting value comes from Value, and even a stale one is harmless, because the exchange checks it before anything is stored. A value that changes and changes back is harmless too, since the result depends only on the number.

The comparisons must be made on ulong and not on the stored long. Take a counter at 9223372036854775808, which is stored as long.MinValue. Compared as signed numbers, it looks smaller than 1, so subtracting 1 would clamp to 0 and throw away the whole count. Compared as ulong, 1 is less than the current value and the result is 9223372036854775807, as it should be. A small private CompareExchange helper that takes and returns ulong keeps the casts in one place, so the loops never handle a signed value.

The limit tests themselves must not overflow. For addition I compare the operand with ulong.MaxValue minus the current value, which is the room left, and only add when it fits. With 18446744073709551614 the room is 1, so AddSaturating(5) gives 18446744073709551615 rather than 3. For subtraction I subtract only when the operand is less than the current value and otherwise use 0, which also covers the equal case. With 3, SubtractSaturating(5) gives 0, and SubtractSaturating(2) gives 1, the same as Subtract(2). An operand of 0 leaves the value alone in both directions.

IncrementSaturating and DecrementSaturating can simply pass 1 to the general methods. All four return the new value, matching the convention the existing arithmetic methods follow. One consequence deserves attention: when two threads decrement from 1, both receive 0, so the return value does not tell a caller whether it was the one that brought the counter to zero. Clamping also discards the excess, so an add that hits the ceiling followed by an equal subtract does not restore the earlier number. Both follow from saturation and are not something to work around here.

The loops can retry under contention, whereas the existing methods make one Interlocked call. That is another reason to leave the originals as they are for callers who never approach the limits. A retry happens only when the field no longer holds the value that was compared, so some other update has succeeded in the meantime. I leave the aggressive inlining attribute off the two looping methods, since there is little to gain from copying a loop into every call site, and keep it on the thin wrappers and the helper. The header comment also needs a sentence, because wrapping is no longer the whole story.

Tests should pin the boundaries: subtracting more than, exactly, and less than the current value; adding into exactly the remaining room and one beyond it; incrementing at ulong.MaxValue and decrementing at 0. A subtraction starting from 9223372036854775808 guards the unsigned comparison. A concurrent test with more decrements than the initial count should end at 0 and never observe a value above the start. Finally, a few assertions that Subtract, Decrement, Add and Increment still wrap would protect the existing contract. If this type sits behind a shared interface, the new methods are probably reachable only through the concrete class, which still has to be checked against how it is used.

@@ -2,7 +2,9 @@
  * Keeps a ulong in a long field so the 64-bit Interlocked calls, which are atomic in 32-bit
  * processes too, can update it. Bits are reinterpreted unchecked in both directions. Arithmetic
  * methods return the new value and Set and Reset return the old one, each converted back to ulong.
- * Two's complement makes signed addition wrap exactly as unsigned addition would.
+ * Two's complement makes signed addition wrap exactly as unsigned addition would. The Saturating
+ * methods stop at 0 or ulong.MaxValue instead; they compare as ulong, because the sign of the stored
+ * long says nothing about the order, and retry when another thread changed the field meanwhile.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,11 +37,50 @@
             return unchecked((ulong) Interlocked.Add(ref _value, unchecked((long) value)));
         }
 
+        /// <summary>
+        /// Adds atomically, but stops at ulong.MaxValue instead of wrapping. Returns the new value.
+        /// </summary>
+        public ulong AddSaturating(ulong value)
+        {
+            ulong current = Value;
+            while (true)
+            {
+                // The room left is compared first, so the sum itself never overflows.
+                ulong next = value > ulong.MaxValue - current ? ulong.MaxValue : current + value;
+                ulong seen = CompareExchange(next, current);
+                if (seen == current)
+                {
+                    return next;
+                }
+
+                current = seen;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ulong Subtract(ulong value)
         {
             // Subtracting adds the negated long; Subtract(1) adds -1.
             return unchecked((ulong) Interlocked.Add(ref _value, -unchecked((long) value)));
+        }
+
+        /// <summary>
+        /// Subtracts atomically, but stops at 0 instead of wrapping. Returns the new value.
+        /// </summary>
+        public ulong SubtractSaturating(ulong value)
+        {
+            ulong current = Value;
+            while (true)
+            {
+                ulong next = value < current ? current - value : 0;
+                ulong seen = CompareExchange(next, current);
+                if (seen == current)
+                {
+                    return next;
+                }
+
+                current = seen;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,10 +90,24 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong DecrementSaturating()
+        {
+            // At 0 the value stays 0.
+            return SubtractSaturating(1);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ulong Increment()
         {
             // From ulong.MaxValue, stored as -1, Increment stores 0 and returns 0.
             return unchecked((ulong) Interlocked.Increment(ref _value));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong IncrementSaturating()
+        {
+            // At ulong.MaxValue the value stays there.
+            return AddSaturating(1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +120,13 @@
         public ulong Set(ulong val)
         {
             return unchecked((ulong) Interlocked.Exchange(ref _value, unchecked((long) val)));
+        }
+
+        // Stores next only if the field still holds expected; returns what the field held before.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ulong CompareExchange(ulong next, ulong expected)
+        {
+            return unchecked((ulong) Interlocked.CompareExchange(ref _value, (long) next, (long) expected));
         }
 
         /// <summary>
